Filling a credit-update configuration from its field list is all or nothing today. Any field key that has no entry in the list is blanked, so a list carrying only the few keys a bill overrides wipes the customer, amount, entry and other settings the configuration already held. I want a way to apply a partial field list on top of the current settings: listed keys are taken over, all others stay exactly as they are, and the caller learns which ones the list did not supply. The existing full rebuild must behave as it does now.

The field map has two directions. CollapseFieldMap writes 18 field-key properties into FieldList, and ExpendFieldMap reads them back, one lookup per property. The reading direction assumes the list is complete. It assigns every property unconditionally, and GetFieldKeyFromSetting answers string.Empty when no pair carries the requested key. Nothing in that path knows what the property held before, so it has nothing to fall back on.

That suits a list CollapseFieldMap has just produced, because such a list always has all the entries. It does not suit a list holding only the differences. An absent key and a key deliberately set to blank end up identical, although the first says "no opinion" and the second says "no field". The caller gets no signal either, since ExpendFieldMap returns nothing.

Take a configuration with Date "FDate", Amount "FAllAmount" and BillNo "FBillNo", and a FieldList with the single pair "fdate" and "FBizDate". The key matches regardless of case, so Date becomes "FBIZDATE", which is right. The other 17 properties, Amount and BillNo among them, become empty strings. One override has erased the rest of the configuration.

The blanks matter because other code reads these properties as field names. The credit services pass settings such as BaseUnitID straight into field lookups on the bill data, and they collect BillNo, BillTypeId and CustItemType as fields to load. An empty name there probably leads to missing data rather than a clear complaint about the configuration, though how each consumer treats blanks still has to be checked.

I don't want to change what ExpendFieldMap does for absent keys. Somebody may rely on the blanking to clear stale settings, and a full rebuild is a reasonable meaning for that name. So the partial behaviour gets its own public method, MergeFieldMap, and ExpendFieldMap keeps its signature and its results. I also prefer a separate name to an optional parameter on ExpendFieldMap, since that would alter the signature already compiled callers bind to, and a bare true at a call site says little.

Writing the 18 assignments a second time for the merge is the obvious shortcut, and I reject it. The mapping has at least one trap: Amount is stored under "FAmount" while its starting value is "FAllAmount". A second copy of the table invites the two to drift. Both public methods therefore go through one private reader, ReadFieldList, with a keepMissing flag, and the assignments keep their present order.

The lookup helper is where the decision belongs. GetFieldKeyFromSetting now receives the property's current value, the flag and a list to collect absent keys. With no pair for the key it records the key, then returns the current value in keep mode or string.Empty otherwise. A found value is uppercased with the invariant culture exactly as before, and the first matching pair still wins.

With the same example, MergeFieldMap sets Date to "FBIZDATE", leaves Amount at "FAllAmount" and BillNo at "FBillNo", and returns the 17 keys that had no entry, beginning with "FBillNo", "FBillTypeId" and "FCustId". ExpendFieldMap on that input still gives "FBIZDATE" and 17 empty strings. It simply ignores the collected keys.

An entry with an empty value is not an absent entry. If the list holds "FSrcType" with "", the merge sets SrcType to "" and does not report the key. That keeps a way to switch a field off through a partial list, and it is why the helper tests for a missing pair rather than for a blank result.

Null values need a choice. CollapseFieldMap stores a null property as a null value, and ExpendFieldMap throws when it tries to uppercase it. I leave that alone for the full rebuild. In the merge, a null carries no field key, so I treat it like an absent entry: with the pair "FAmount" and null, Amount stays "FAllAmount" and "FAmount" is reported. Throwing there would leave the properties read earlier already changed and the later ones not, a poor outcome for a method whose promise is to disturb as little as possible.

Letter case deserves a thought. Merged values arrive uppercased while kept values retain their own case, so one object can hold "FBIZDATE" beside "FAllAmount". I could uppercase the kept ones too, but then the merge would alter settings the list never mentioned. The existing comment in the reader already warns that the case-sensitive Equals sees "FDate" and "FDATE" as different, and the same caution applies to a merged object. I say so in the new method's summary.

Reporting the absent keys as a return value is enough. A stored property on this serializable metadata class would raise the question of whether it gets saved with the form, and the information only concerns the call that produced it. The returned names are the map keys, so the amount shows up as "FAmount", the same name a caller would use to add the missing pair. FieldList itself stays as supplied; a caller who wants a complete list afterwards can run CollapseFieldMap.

A null FieldList keeps failing as it does now, because the lookup still enumerates it. An empty list is the legitimate way to say that nothing is overridden: the merge then changes nothing and returns all 18 keys. The descriptions of the class, of FieldList, of CollapseFieldMap's null handling and of the helper need to mention the second way of reading, otherwise they would describe only half the behaviour.

Tests should pin both readers against the same inputs. For the single-pair list I'd check Date, a kept property and the returned keys after MergeFieldMap, and the blanks after ExpendFieldMap. Further cases are an empty value, a null value in each mode, a duplicated key where the first pair wins, an empty list, and a collapsed full list, where both methods should yield the same uppercased properties and the merge should report nothing. A check that Amount follows "FAmount" in both modes guards the one irregular mapping.

@@ -4,8 +4,10 @@
  * their filters, a payment type and plugin lists. The constructor fixes the action id at 64, gives
  * each instance a fresh GUID as FID, and fills the field keys with defaults. CollapseFieldMap
  * copies 18 field-key properties into FieldList as key/value pairs, and ExpendFieldMap copies them
- * back uppercased, so FieldList must be filled before ExpendFieldMap runs. Equals compares two
- * configurations setting by setting and reports every difference by its label.
+ * back uppercased, blanking every property the list has no entry for. MergeFieldMap applies a
+ * partial list instead and keeps the properties it does not mention. FieldList must be filled
+ * before either of them runs. Equals compares two configurations setting by setting and reports
+ * every difference by its label.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,8 @@
 
         /// <summary>
         /// 配置的字段List
+        /// CollapseFieldMap fills it with all 18 field keys. A list holding only some of them can be
+        /// applied with MergeFieldMap, while ExpendFieldMap treats the absent ones as blank.
         /// </summary>
         public List<KeyValue> FieldList { get; set; }
         #endregion
@@ -311,31 +315,61 @@
         /// </summary>
         public void ExpendFieldMap()
         {
+            ReadFieldList(false);
+        }
+
+        /// <summary>
+        /// Applies FieldList on top of the current settings. A property whose key has an entry takes
+        /// that value uppercased, as in ExpendFieldMap, and an empty value blanks the property. A
+        /// property whose key has no entry, or an entry with a null value, keeps its current value
+        /// with its case unchanged, so a merged object can mix uppercased and original field keys.
+        /// FieldList itself is not changed and must not be null.
+        /// </summary>
+        /// <returns>
+        /// The keys FieldList did not supply, for example "FAmount" for Amount. The list is empty
+        /// when every field key was supplied.
+        /// </returns>
+        public List<string> MergeFieldMap()
+        {
+            return ReadFieldList(true);
+        }
+
+        /// <summary>
+        /// Holds the single mapping from FieldList keys to properties that ExpendFieldMap and
+        /// MergeFieldMap share. keepMissing decides whether a property without an entry keeps its
+        /// value or becomes an empty string. Returns the keys that had no entry.
+        /// </summary>
+        private List<string> ReadFieldList(bool keepMissing)
+        {
+            var missingKeys = new List<string>();
+
             // Uppercasing changes values even after a plain round trip: with default settings,
             // CollapseFieldMap followed by this method turns Date from "FDate" into "FDATE". The
             // case-sensitive Equals then reports that Date as different from an instance still
             // holding "FDate".
-            BillNo = GetFieldKeyFromSetting("FBillNo", this.FieldList);
-            BillTypeId = GetFieldKeyFromSetting("FBillTypeId", this.FieldList);
-            Date = GetFieldKeyFromSetting("FDate", this.FieldList);
-            CustId = GetFieldKeyFromSetting("FCustId", this.FieldList);
-            SalerId = GetFieldKeyFromSetting("FSalerId", this.FieldList);
-            SaleGroupId = GetFieldKeyFromSetting("FSaleGroupId", this.FieldList);
-            SaleDeptId = GetFieldKeyFromSetting("FSaleDeptId", this.FieldList);
-            SaleOrgId = GetFieldKeyFromSetting("FSaleOrgId", this.FieldList);
-            SettleCurrId = GetFieldKeyFromSetting("FSettleCurrId", this.FieldList);
-            MaterialId = GetFieldKeyFromSetting("FMaterialId", this.FieldList);
-            BaseUnitID = GetFieldKeyFromSetting("FBaseUnitID", this.FieldList);
-            BaseUnitQty = GetFieldKeyFromSetting("FBaseUnitQty", this.FieldList);
+            BillNo = GetFieldKeyFromSetting("FBillNo", BillNo, keepMissing, missingKeys);
+            BillTypeId = GetFieldKeyFromSetting("FBillTypeId", BillTypeId, keepMissing, missingKeys);
+            Date = GetFieldKeyFromSetting("FDate", Date, keepMissing, missingKeys);
+            CustId = GetFieldKeyFromSetting("FCustId", CustId, keepMissing, missingKeys);
+            SalerId = GetFieldKeyFromSetting("FSalerId", SalerId, keepMissing, missingKeys);
+            SaleGroupId = GetFieldKeyFromSetting("FSaleGroupId", SaleGroupId, keepMissing, missingKeys);
+            SaleDeptId = GetFieldKeyFromSetting("FSaleDeptId", SaleDeptId, keepMissing, missingKeys);
+            SaleOrgId = GetFieldKeyFromSetting("FSaleOrgId", SaleOrgId, keepMissing, missingKeys);
+            SettleCurrId = GetFieldKeyFromSetting("FSettleCurrId", SettleCurrId, keepMissing, missingKeys);
+            MaterialId = GetFieldKeyFromSetting("FMaterialId", MaterialId, keepMissing, missingKeys);
+            BaseUnitID = GetFieldKeyFromSetting("FBaseUnitID", BaseUnitID, keepMissing, missingKeys);
+            BaseUnitQty = GetFieldKeyFromSetting("FBaseUnitQty", BaseUnitQty, keepMissing, missingKeys);
             // Amount is read from the "FAmount" entry, the same key CollapseFieldMap writes it
             // under, even though its starting value is "FAllAmount". After a round trip Amount
             // therefore holds "FALLAMOUNT".
-            Amount = GetFieldKeyFromSetting("FAmount", this.FieldList);
-            SrcType = GetFieldKeyFromSetting("FSrcType", this.FieldList);
-            CustItemType = GetFieldKeyFromSetting("FCustItemType", this.FieldList);
-            CustItemId = GetFieldKeyFromSetting("FCustItemId", this.FieldList);
-            CreditCheckResult = GetFieldKeyFromSetting("FCreditCheckResult", this.FieldList);
-            Entry = GetFieldKeyFromSetting("FEntry", this.FieldList);
+            Amount = GetFieldKeyFromSetting("FAmount", Amount, keepMissing, missingKeys);
+            SrcType = GetFieldKeyFromSetting("FSrcType", SrcType, keepMissing, missingKeys);
+            CustItemType = GetFieldKeyFromSetting("FCustItemType", CustItemType, keepMissing, missingKeys);
+            CustItemId = GetFieldKeyFromSetting("FCustItemId", CustItemId, keepMissing, missingKeys);
+            CreditCheckResult = GetFieldKeyFromSetting("FCreditCheckResult", CreditCheckResult, keepMissing, missingKeys);
+            Entry = GetFieldKeyFromSetting("FEntry", Entry, keepMissing, missingKeys);
+
+            return missingKeys;
         }
 
         /// <summary>
@@ -344,6 +378,7 @@
         /// including extra ones, are dropped. The order differs from the order ExpendFieldMap uses,
         /// which does not matter because lookups go by key. Values are stored exactly as they are,
         /// null included, and a null value later makes ExpendFieldMap throw when it uppercases it.
+        /// MergeFieldMap skips a null value and keeps the property as it is.
         /// </summary>
         public void CollapseFieldMap()
         {
@@ -370,16 +405,21 @@
 
         /// <summary>
         /// Takes the first pair whose key matches case-insensitively, so if a key appears more than
-        /// once only the earliest entry counts. No match returns an empty string. A match returns
-        /// its value uppercased with the invariant culture, so "fDate" becomes "FDATE". A matched
-        /// pair whose value is null throws.
-        /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
-        {
-            var pair = keyValues.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
-            if (pair == null)
-            {
-                return string.Empty;
+        /// once only the earliest entry counts. A match returns its value uppercased with the
+        /// invariant culture, so "fDate" becomes "FDATE". No match adds the key to missingKeys and
+        /// returns currentValue when keepMissing is true, or an empty string when it is false. A
+        /// matched pair whose value is null counts as no match when keepMissing is true, and throws
+        /// when it is false.
+        /// </summary>
+        private string GetFieldKeyFromSetting(string key, string currentValue, bool keepMissing, List<string> missingKeys)
+        {
+            var pair = this.FieldList.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
+            // An empty value is a real entry that blanks the field. Only an absent pair, or a null
+            // value while merging, counts as not supplied.
+            if (pair == null || (keepMissing && pair.Value == null))
+            {
+                missingKeys.Add(key);
+                return keepMissing ? currentValue : string.Empty;
             }
 
             return pair.Value.ToUpperInvariant();
